The payment tests only ever authorise or pay one RDF per request, although both requests carry a list of commitments. Nothing checks that several RDFs can share one authorisation, that one payment document can settle several RDFs and total them, or that one already authorised RDF makes a mixed request fail validation. A service that handled only the first item of the list would still pass. Please cover these multi-RDF cases for authorisation and for payment, keep every existing check as it is, and make sure the tests can run in any order.

Both PedidoAutorizacao and PedidoPagamento carry Compromissos as a list, but every request in these tests puts exactly one PedidoCompromissoPagamento in it. The Autorizar helper takes a single int rdf, builds a one-element list and copies the preview's IdCompromisso at index 0 only. The payment request is built the same way, first for rdf and later for anterior. The list is therefore never used as a list.

That leaves a real gap. If the authorisation service read only the first element of Compromissos, or if the payment service totalled only one RDF, none of the present checks could notice, because the first element is also the last. The result also has a Falhou member, which says most when a request has several items and one of them might not go through. Today it is only compared with null after requests for one RDF.

The root of the limitation is the helper, so I start there. I make Autorizar take params int[] rdfs, so Autorizar(ctx, rdf) still compiles and still sends a one-item request, while Autorizar(ctx, primeiro, segundo) sends one request with two items. A separate helper for several RDFs would duplicate the sequence of Validar, copy and Gravar, and the two versions could drift apart. Calling the present helper twice is no substitute either, because it produces two authorisations with one RDF each.

The list of PedidoCompromissoPagamento is written out in several places, and the new cases would add more copies with two elements each. I put that construction in a small helper, CompromissosDe, which turns RDF numbers into the list. The existing requests use it as well, and for one number it gives the same one-item list as the literal it replaces. The copying of payment previews stays in the tests, because PagarNaFolhaDeCofre makes assertions between Validar and Gravar, and a helper would hide that step.

The copy from the preview has to cover every item. With RDFs A and B, the present line at index 0 would fill IdCompromisso for A and leave B without it, and Gravar would probably refuse or mishandle B. The new loop runs over rdfs.Length, so index 0 and index 1 both receive their ids, and for a single RDF it does exactly the one copy made today. This relies on the preview keeping the order of the request. The index 0 copy does not prove that, so it is an assumption to check against the service. If it is wrong, the new tests should make it apparent.

For authorisation, I create two RDFs with values 15 and 25 and authorise them together. Falhou must be null, the saved result must hold exactly two commitments, and both RDF numbers must be among them. I check membership and count instead of a fixed sequence, because the order of the saved commitments is not something this test needs to settle. Then each RDF must be gone from PorAutorizar. I filter that list by the RDF number, so that a long first page cannot hide an RDF that is still pending.

The same test covers the mixed request. The present test already shows that an authorised RDF fails validation when it is alone. I add a third RDF with value 35 and validate it together with the first one, with the pending RDF placed first. A service that looked only at the first item would accept that request, whereas a correct one must return errors. Validar should not write anything, so the third RDF must still be pending afterwards, and authorising it alone must succeed. That last step also avoids leaving a pending RDF behind for other tests.

For payment, I use values 45 and 55, authorise both in one request and pay them in one document. The expected total is 100, so a service that counted only one of them would give 45 or 55 and fail. I also compare the saved document number with the previewed one and check that Falhou is null, as the single payment test does. Afterwards neither RDF may appear among the items that PorPagar returns.

The accounting entries need some care. For one RDF, the preview gives the supplier account 22110002 and then 121. With two RDFs of the same supplier, the service might group the entries or write them per RDF, and nothing here says which. I therefore compare the distinct accounts, which are 22110002 followed by 121 in either case. This still catches a wrong account without imposing a grouping rule that the test would only be guessing.

The date of the new payment matters because the numbering is shared. PagarNaFolhaDeCofre pays on 2026-03-31, then pays on 2026-03-30 and expects FolhasPosteriores to be 1. A new document dated 2026-03-31 would make that count 2 if the new test happened to run first. I date it 2026-03-30 instead, so it is never later than the second payment of that test.

The order can be checked with numbers. If the new test runs first and its document takes number 5, the payment of 31 March takes 6, the next one of 30 March takes 6, and the document of 31 March moves to 7. FolhasPosteriores is 1, and the next free number is 8, which satisfies the final assertion. If the new test runs last, it only moves the later document up after the other assertions have finished.

One effect remains to be checked. The authorisation test leaves three authorised RDFs unpaid, so the first page of PorPagar holds a few more items when the other payment test looks for its own RDF there. The page size is probably large enough for that. The values are also distinct from those in the other tests, because the invoice number is built from the value. Finally, the header and the class summary speak of a single RDF, so I reword both to allow for several.

@@ -1,6 +1,7 @@
 /*
  * Covers payment authorisation and payment on RDFs made for each test. RDFPorAutorizar writes a
- * one-record simplified commitment with its RDF, and Autorizar authorises it. Every service
+ * one-record simplified commitment with its RDF, and Autorizar authorises one or more RDFs in a
+ * single authorisation. Every service
  * follows the same order: Validar, copy the preview's ids and numbers, then Gravar.
  */
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 using ContabilidadeDAL.Acessibilidade;
 using Xunit;
 
-/// <summary>Payment authorisation and payment, each on an RDF of its own simplified commitment (RN collection: shared numbering).</summary>
+/// <summary>Payment authorisation and payment, of one RDF or of several together, each RDF of its own simplified commitment (RN collection: shared numbering).</summary>
 [Collection("RN")]
 public class PagamentoTests
 {
@@ -42,15 +43,22 @@
         return servico.Gravar(ctx, pedido).Dados.Gravados.Single().NumeroRDF;
     }
 
-    private static ResultadoOperacao<AutorizacaoGravada> Autorizar(ContextoOperacao ctx, int rdf)
+    /// <summary>The commitments of an authorisation or payment request, one per RDF number and in the same order.</summary>
+    private static List<PedidoCompromissoPagamento> CompromissosDe(params int[] rdfs)
+    {
+        return rdfs.Select(n => new PedidoCompromissoPagamento { NumeroRDF = n }).ToList();
+    }
+
+    private static ResultadoOperacao<AutorizacaoGravada> Autorizar(ContextoOperacao ctx, params int[] rdfs)
     {
         var servico = new AutorizacaoAcessService();
-        // One authorisation for one RDF; the preview supplies the authorisation number and the
-        // commitment id to save with.
-        var pedido = new PedidoAutorizacao { Data = "2026-03-30", Compromissos = new List<PedidoCompromissoPagamento> { new PedidoCompromissoPagamento { NumeroRDF = rdf } } };
+        // One authorisation for all the RDFs given; the preview supplies the authorisation number
+        // and the commitment id of each RDF to save with.
+        var pedido = new PedidoAutorizacao { Data = "2026-03-30", Compromissos = CompromissosDe(rdfs) };
         var previa = servico.Validar(ctx, pedido).Dados;
         pedido.NumeroAutorizacao = previa.NumeroAutorizacao;
-        pedido.Compromissos[0].IdCompromisso = previa.Compromissos[0].IdCompromisso;
+        for (int i = 0; i < rdfs.Length; i++)
+            pedido.Compromissos[i].IdCompromisso = previa.Compromissos[i].IdCompromisso;
         return servico.Gravar(ctx, pedido);
     }
 
@@ -69,7 +77,32 @@
         // Once authorised, the RDF leaves the pending list, and a second authorisation of it fails
         // validation.
         Assert.DoesNotContain(servico.PorAutorizar(ctx, "", "", 1).Dados.Itens, i => i.NumeroRDF == rdf);
-        Assert.NotEmpty(servico.Validar(ctx, new PedidoAutorizacao { Data = "2026-03-30", Compromissos = new List<PedidoCompromissoPagamento> { new PedidoCompromissoPagamento { NumeroRDF = rdf } } }).Erros);
+        Assert.NotEmpty(servico.Validar(ctx, new PedidoAutorizacao { Data = "2026-03-30", Compromissos = CompromissosDe(rdf) }).Erros);
+    }
+
+    [Fact]
+    public void AutorizarVariosRDFNumaAutorizacao()
+    {
+        var ctx = Contexto();
+        // The values differ from those of the other tests, as the invoice numbers come from them.
+        int primeiro = RDFPorAutorizar(ctx, 15);
+        int segundo = RDFPorAutorizar(ctx, 25);
+        var gravada = Autorizar(ctx, primeiro, segundo).Dados;
+        Assert.Null(gravada.Falhou);
+        Assert.Equal(2, gravada.Compromissos.Count());
+        var servico = new AutorizacaoAcessService();
+        foreach (int rdf in new[] { primeiro, segundo })
+        {
+            Assert.Contains(gravada.Compromissos, c => c.NumeroRDF == rdf);
+            Assert.DoesNotContain(servico.PorAutorizar(ctx, "", rdf.ToString(), 1).Dados.Itens, i => i.NumeroRDF == rdf);
+        }
+
+        // One RDF already authorised is enough to refuse the request, even after a pending one.
+        int pendente = RDFPorAutorizar(ctx, 35);
+        Assert.NotEmpty(servico.Validar(ctx, new PedidoAutorizacao { Data = "2026-03-30", Compromissos = CompromissosDe(pendente, primeiro) }).Erros);
+        // The pending RDF is untouched by the refusal and can still be authorised alone.
+        Assert.Contains(servico.PorAutorizar(ctx, "limpezas", pendente.ToString(), 1).Dados.Itens, i => i.NumeroRDF == pendente);
+        Assert.Null(Autorizar(ctx, pendente).Dados.Falhou);
     }
 
     [Fact]
@@ -82,7 +115,7 @@
         // After authorisation, the RDF is offered for payment.
         Assert.Contains(servico.PorPagar(ctx, "limpezas", "", 1).Dados.Itens, i => i.NumeroRDF == rdf);
         var pedido = new PedidoPagamento { Forma = "transferência", NumeroMovimento = "TRF-1", Descricao = "Limpezas", Data = "2026-03-31",
-            Compromissos = new List<PedidoCompromissoPagamento> { new PedidoCompromissoPagamento { NumeroRDF = rdf } } };
+            Compromissos = CompromissosDe(rdf) };
         var previa = servico.Validar(ctx, pedido).Dados;
         // The preview's entries go to 2211000 followed by 2, the supplier id used in
         // RDFPorAutorizar, and then to 121.
@@ -101,7 +134,7 @@
         // earlier.
         Autorizar(ctx, anterior);
         pedido.Data = "2026-03-30";
-        pedido.Compromissos = new List<PedidoCompromissoPagamento> { new PedidoCompromissoPagamento { NumeroRDF = anterior } };
+        pedido.Compromissos = CompromissosDe(anterior);
         previa = servico.Validar(ctx, pedido).Dados;
         // FolhasPosteriores of 1 counts the single later document that will be renumbered.
         Assert.Equal(new[] { pago.NumeroDocumento, 1 }, new[] { previa.NumeroDocumento, previa.FolhasPosteriores });
@@ -113,4 +146,31 @@
         // document therefore now holds N + 1.
         Assert.Equal(pago.NumeroDocumento + 1, new CatalogoPagamentos(ctx).ProximoNumeroDocumento(new System.DateTime(2026, 3, 31)) - 1);
     }
+
+    [Fact]
+    public void PagarVariosRDFNumDocumento()
+    {
+        var ctx = Contexto();
+        int primeiro = RDFPorAutorizar(ctx, 45);
+        int segundo = RDFPorAutorizar(ctx, 55);
+        Autorizar(ctx, primeiro, segundo);
+        var servico = new PagamentoAcessService();
+        // Not dated 31 March: PagarNaFolhaDeCofre counts the documents after 30 March, and the
+        // two tests may run in either order.
+        var pedido = new PedidoPagamento { Forma = "transferência", NumeroMovimento = "TRF-2", Descricao = "Limpezas", Data = "2026-03-30",
+            Compromissos = CompromissosDe(primeiro, segundo) };
+        var previa = servico.Validar(ctx, pedido).Dados;
+        // Both RDFs are of supplier 2, so no other account appears, grouped or not.
+        Assert.Equal(new[] { "2211000" + 2, "121" }, previa.Lancamentos.Select(l => l.Conta).Distinct());
+        pedido.NumeroDocumento = previa.NumeroDocumento;
+        for (int n = 0; n < pedido.Compromissos.Count; n++)
+        {
+            pedido.Compromissos[n].IdCompromisso = previa.Compromissos[n].IdCompromisso;
+            pedido.Compromissos[n].TotalComIva = previa.Compromissos[n].TotalComIva;
+        }
+        var pago = servico.Gravar(ctx, pedido).Dados;
+        // One document settles both RDFs: 45 + 55.
+        Assert.Equal(new object[] { previa.NumeroDocumento, 100.0, null }, new object[] { pago.NumeroDocumento, pago.Total, pago.Falhou });
+        Assert.DoesNotContain(servico.PorPagar(ctx, "", "", 1).Dados.Itens, i => i.NumeroRDF == primeiro || i.NumeroRDF == segundo);
+    }
 }
